When a check for newly unlocked levels finds that more than one level has opened since the last count, only the furthest one is announced. The levels in between become playable without an unlock event in either analytics service and without an entry in the activity feed, so players miss the news and our unlock numbers have holes.

Every level opened by a check should be announced, in list order, with its own name and run counts. A check that opens a single level, or that runs before any count exists, must announce exactly what it does today.

CheckForNewLevelUnlock copies levelsUnlocked into lastLevelUnlocked, calls Initialize to recalculate, and treats any rise as an unlock. The comparison is right, but what follows looks only at the new end of the range. The analytics dictionary, the design event and the activity feed item all read levelPanels[levelsUnlocked-1], which is one panel however far the count has moved.

The count can move by more than one. In Initialize, a panel whose stored and public runs reach its targets sets levelsUnlocked to i+2. That value comes from the index and is not a step up from the previous count. If two neighbouring panels satisfy the comparison in the same pass, the later one wins and the count jumps past the earlier one. Since the test is >=, a panel whose two targets are both 0 satisfies it immediately, so it carries the count straight on even when the targets of the level before it are not met. Whether any shipped panel is set up that way still has to be checked in the scene data, but nothing in this condition prevents it.

Take four panels with a count of 1 before the check, where the panels at indexes 0 and 1 now both meet their targets. Index 0 sets the count to 2 and index 1 sets it to 3. Under the present lines lastLevelUnlocked is 1, levelsUnlocked is 3, and the only panel reported is index 2. Index 1 has opened too, and nothing says so. With the new lines the loop runs from 1 up to but not including 3, so index 1 is reported and then index 2, each with its own name and its own _faveRunsStored and _publicRunsCompleted.

The old count is already the index I need. With lastLevelUnlocked panels open, the playable indexes end at lastLevelUnlocked-1, so the first new one sits at lastLevelUnlocked. A move from 2 to 3 therefore gives a loop over index 2 alone, which is the same panel that levelsUnlocked-1 picks now. The ordinary single unlock keeps its one Flurry event, one design event and one feed item, with the same texts.

The awkward case is a check that happens before Initialize has ever run. The count is then probably 0, the default for an int, and any result looks like a rise. Today that reports one panel, the last playable one. A plain loop from 0 would turn this into something worse: a returning player with six open levels would get six announcements for levels opened long ago. A snapshot of 0 tells me only that there is nothing to compare with, so I start the loop at levelsUnlocked-1 in that case. With a snapshot of 0 and a new count of 3, index 2 is reported before and after the change. UIManager calls Initialize on this menu itself, so this path is likely rare, but it should not get noisier.

I considered having Initialize do the announcing, since that is where panels are found to qualify. That is the wrong place: it is also called directly to build the menu, and CheckForNewLevelUnlock calls it a second time after reporting. It would have to know which of its callers wants announcements. Keeping the decision in the check, where the before and after counts are both at hand, leaves Initialize free of that. There I only add a comment saying that one pass can open several panels, because that is the fact the loop depends on.

I also considered one combined feed item for several levels. That would need new wording and a localized term for it, while the present item already pairs the Player.SpotUnlocked translation with a single level name. One item per level reuses that text unchanged, and the analytics events stay one per level name, which keeps them countable alongside the existing ones.

The reporting for one panel moves into its own method that takes the panel, so the check is left with choosing the range. The method looks the display name up once and uses it in all three places. The OSXEditor condition still surrounds only the Flurry call, and the second Initialize stays after the loop, so it runs once per check however many levels opened.

The name lookup still throws for a scene name missing from levelNameDict. It now applies to every newly opened panel, where before a skipped panel was never looked up. Boot builds its panels from levelNames and indexes the same dictionary for their titles, so those names must already have entries there; panels assigned by hand need the same care.

A test should start from a count of 1, satisfy two neighbouring panels, call the check, and expect two feed items in index order. A second should open one level and expect exactly one item. A third should call the check on a fresh manager whose saved runs already open several panels, and expect only the last playable one. Calling the check again without new runs should announce nothing, because the count no longer rises.

@@ -2,7 +2,8 @@
  * Builds the level list. Initialize walks levelPanels in order and unlocks the panel after each
  * level whose saved and public run targets are met. It then locks the rest, flags the next level
  * to unlock and updates the separator labels. CheckForNewLevelUnlock reruns that and, when the
- * unlocked count rose, reports the newly opened level to analytics and the activity feed.
+ * unlocked count rose, reports every newly opened level, in list order, to analytics and the
+ * activity feed.
  * levelNameDict turns scene names into display names.
  */
 using UnityEngine;
@@ -52,7 +53,8 @@
 	
 	public void CheckForNewLevelUnlock()
 	{
-		// Snapshot taken before Initialize recalculates; only a rise counts as a new unlock.
+		// Snapshot taken before Initialize recalculates; only a rise counts as a new unlock, and
+		// the size of the rise tells how many panels have opened.
 		int lastLevelUnlocked = levelsUnlocked;
 		
 		Initialize();
@@ -60,24 +62,43 @@
 		// if leveled unlocked
 		if(levelsUnlocked > lastLevelUnlocked)
 		{
-			// levelsUnlocked-1 is the last playable panel, the one just opened; its levelName must
-			// be a key in levelNameDict or the lookup throws.
-			var analyticsDict = new Dictionary<string, string> {
-						{ "Level Name", levelNameDict[levelPanels[levelsUnlocked-1].levelName] },
-						{ "Saved Runs Completed", levelPanels[levelsUnlocked-1]._faveRunsStored.ToString() },
-						{ "Public Runs Completed", levelPanels[levelsUnlocked-1]._publicRunsCompleted.ToString() }
-					};
+			// The old count is also the index of the first panel opened since. An old count of 0
+			// means there was nothing to compare with, so only the last playable panel is
+			// reported instead of the whole list.
+			int firstNewPanel = lastLevelUnlocked;
+			if(lastLevelUnlocked == 0)
+			{
+				firstNewPanel = levelsUnlocked-1;
+			}
 			
-			if (Application.platform != RuntimePlatform.OSXEditor)
+			for(int i = firstNewPanel; i < levelsUnlocked; i++)
 			{
-				FlurryAgent.Instance.logEvent("Level Unlocked", analyticsDict);
+				ReportLevelUnlock(levelPanels[i]);
 			}
-			GameAnalytics.NewDesignEvent("LevelUnlock:"+levelNameDict[levelPanels[levelsUnlocked-1].levelName]);
-			
-			EventManager.OnActivityFeedEvent(new ActivityFeedItemSerializable(false, (I2.Loc.LocalizationManager.GetTermTranslation("Player.SpotUnlocked")), levelNameDict[levelPanels[levelsUnlocked-1].levelName], ActivityFeedItemType.passive));
 			
 			Initialize();
 		}
+	}
+	
+	// Announces one newly opened panel to analytics and the activity feed.
+	void ReportLevelUnlock(LevelPanel panel)
+	{
+		// The panel's levelName must be a key in levelNameDict or the lookup throws.
+		string displayName = levelNameDict[panel.levelName];
+		
+		var analyticsDict = new Dictionary<string, string> {
+					{ "Level Name", displayName },
+					{ "Saved Runs Completed", panel._faveRunsStored.ToString() },
+					{ "Public Runs Completed", panel._publicRunsCompleted.ToString() }
+				};
+		
+		if (Application.platform != RuntimePlatform.OSXEditor)
+		{
+			FlurryAgent.Instance.logEvent("Level Unlocked", analyticsDict);
+		}
+		GameAnalytics.NewDesignEvent("LevelUnlock:"+displayName);
+		
+		EventManager.OnActivityFeedEvent(new ActivityFeedItemSerializable(false, (I2.Loc.LocalizationManager.GetTermTranslation("Player.SpotUnlocked")), displayName, ActivityFeedItemType.passive));
 	}
 	
 	public void ResetTablePositions()
@@ -111,6 +132,8 @@
 			// if fave runs and public runs surpass panel requirements
 			if(levelPanels[i]._faveRunsStored >= levelPanels[i].totalRunsToStore && levelPanels[i]._publicRunsCompleted >= levelPanels[i].totalRunsToCopy)
 			{
+				// Set from the index, not counted up, so one pass can open several panels;
+				// CheckForNewLevelUnlock reports each of them.
 				levelsUnlocked = i+2;
 				
 				if(levelsUnlocked > levelPanels.Length)
